The requirements list on the room properties tab always shows every requirement that touches the selected room, whether or not it has already been placed in the diagram. For a room with many requirements, finding the ones still to be placed means checking them one at a time. The tab's view model should offer an option, off by default, that hides requirements already in the diagram. While it is on, a requirement added from the list should disappear straight away, and the choice should carry over to the next room. With it off, the list must look as it does today.

The list behind this tab is filled with a room's requirements and then sorted through its default collection view, first by the label of the other end and then by the requirement's long label. Nothing in that sort separates requirements that are in the diagram from those that are not. After a requirement is added to the diagram, the command only re-raises the context menu, so the row stays where it was and looks the same to the list. Someone working through a room's unplaced requirements has to keep track of them by hand.

The main view model can already say whether a requirement is in the diagram, through RequirementExistsInDiagram, which takes the same Requirement that each list item carries. What is missing is a switch that applies this answer to the list. I add a bindable bool, HideRequirementsInDiagram, which starts as false. A check box in the tab's markup still has to be bound to it, and that is separate work.

I could drop the placed requirements while the collection is being filled. Turning the option off would then mean rebuilding the whole list, and RequirementListItems would no longer hold everything that touches the room. The sorting already works on the view and leaves the collection alone, so a view filter is the natural companion. The collection stays complete, and switching the option in either direction is just a refresh of the view. Controls bound to the collection go through the same default view, so they pick up the filter without further wiring.

The collection is replaced each time it is loaded, and a new collection comes with a new default view. A filter set only when the option changes would therefore be lost at the next load. I install it right after the sort on every load, and the predicate reads the current value of the option. That is what carries the choice over to the next room. With the option off, the predicate accepts every item before it ever asks the main view model, so the contents and order match what is shown now.

Take a room with three requirements whose other ends are labelled Archive, Kitchen and Lobby, where only Kitchen is in the diagram. Today the list shows all three in that order, and it still does with the option off. With it on, the list shows Archive and Lobby. If the user then adds Archive to the diagram, the present code leaves all three rows in place. The new code refreshes the view and only Lobby remains, while the collection still holds three items.

Hiding a row raises the question of the selection. If the selected requirement disappears while SelectedRequirementListItem still points at it, the context menu goes on offering actions for something the user cannot see. WPF list controls usually drop a selection that leaves their view, but I do not want to depend on how the tab binds it. After a refresh I clear the selection if the filter no longer accepts it. With the option off every item is accepted, so turning it off never clears anything. The add command refreshes only while the option is on, so it otherwise behaves as it does now.

One limit remains. If a requirement enters or leaves the diagram by another route, such as an edit on the canvas itself, nothing here hears about it, and the list catches up at the next load, toggle or add from the list. Removing a requirement through the tab's own menu probably needs no refresh, since a row shown under the option is normally one that is not in the diagram. The main view model builds this class with its three arguments and reads CurrentRoom and LockProgrammedSqm, none of which change.

A test should pin down that the option starts as false and the view then shows every item in the sorted order. It should also check that switching it on leaves the collection's count alone while the view drops the placed requirements, that adding the selected requirement hides it and clears the selection, and that the filter still applies after another room is chosen. Setting the option to the value it already has should raise no notification.

@@ -45,6 +45,7 @@
         /// </summary>
         private Room _currentRoom;
         private bool _lockProgrammedSqm;
+        private bool _hideRequirementsInDiagram;
         private RequirementListItemViewModel _selectedRequirementListItem;
 
         private DelegateCommand _addRequirementToDiagramCommand;
@@ -362,6 +363,24 @@
         /// </summary>
         public ObservableCollection<RequirementListItemViewModel> RequirementListItems { get; private set; }
 
+        /// <summary>
+        /// When true, the list hides requirements that are already in the diagram. Off by default;
+        /// the choice is kept when another room is selected.
+        /// </summary>
+        public bool HideRequirementsInDiagram
+        {
+            get { return _hideRequirementsInDiagram; }
+            set
+            {
+                if (_hideRequirementsInDiagram == value)
+                    return;
+
+                _hideRequirementsInDiagram = value;
+                RefreshRequirementListFilter();
+                OnPropertyChanged("HideRequirementsInDiagram");
+            }
+        }
+
         public RequirementListItemViewModel SelectedRequirementListItem
         {
             get { return _selectedRequirementListItem; }
@@ -379,6 +398,9 @@
             // Relies on a selected item; the menu holding this command is only built when one
             // exists.
             _diagramVM.AddRequirementToDiagram(this.SelectedRequirementListItem.Requirement);
+            // The requirement is now in the diagram, so the list may have to hide it.
+            if (_hideRequirementsInDiagram)
+                RefreshRequirementListFilter();
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
@@ -421,6 +443,8 @@
             }
 
             SortRequirementListItems();
+            // Each new collection has its own default view, so the filter is set on every load.
+            CollectionViewSource.GetDefaultView(RequirementListItems).Filter = IsRequirementListItemShown;
 
         }
 
@@ -457,6 +481,27 @@
             sortedView.SortDescriptions.Add(new SortDescription("OtherMemberLabel", ListSortDirection.Ascending));
             sortedView.SortDescriptions.Add(new SortDescription("Requirement.LongLabel", ListSortDirection.Ascending));
         }
+
+        /// <summary>
+        /// View filter for the requirement list; accepts every item while the option is off.
+        /// </summary>
+        private bool IsRequirementListItemShown(object item)
+        {
+            return !_hideRequirementsInDiagram
+                || !_diagramVM.RequirementExistsInDiagram(((RequirementListItemViewModel)item).Requirement);
+        }
+
+        /// <summary>
+        /// Re-applies the view filter and clears the selection if the selected item is now hidden.
+        /// </summary>
+        private void RefreshRequirementListFilter()
+        {
+            CollectionViewSource.GetDefaultView(RequirementListItems).Refresh();
+
+            // A hidden item must not keep feeding the context menu.
+            if (SelectedRequirementListItem != null && !IsRequirementListItemShown(SelectedRequirementListItem))
+                SelectedRequirementListItem = null;
+        }
         #endregion
     }
 }
